When the first running copy ends while another permitted copy is still open, the next launch can fail with an unhandled exception from NotifyExistingInstance instead of being accepted as the new first instance. Calling InstanceExit does not prevent this, because it never gives up ownership. A launch with no live owner should simply return true, and InstanceExit should let go of the claim immediately.

NotifyExistingInstance creates a Mutex named by AppKey and treats a successful WaitOne(1, true) as proof that no other live process holds it. InstanceExit then only calls Close on that object. Closing a handle is not the same as releasing ownership: the thread that took the mutex keeps owning it until that thread ends. If nobody else has the mutex open, the system object disappears and nothing goes wrong. If another process still has a handle, the object survives and becomes abandoned when the owner's thread ends. The next WaitOne on it throws AbandonedMutexException, and nothing around the call catches that.

A second handle is an ordinary situation here. InstanceMutex is assigned before the wait, so a copy whose wait times out still has the mutex open for as long as it runs. Say A owns the mutex, B was allowed to run beside it, A ends and C starts. At present C's WaitOne throws, and C never reaches the line that creates its InstanceMessageWindow. With the change, C treats the exception as a successful wait, creates the window and returns true. That is the right reading, because .NET hands ownership to the waiting thread even when it reports the mutex as abandoned. The mutex guards no shared data that a dead owner could have left half written.

Catching the exception would cover that case alone, but not a quieter one. If A calls InstanceExit and its thread then spends a few seconds shutting down while B is open, A still owns the mutex. C's wait of 1 ms times out, and C goes on to look for a window that A has just destroyed, so it is probably refused. Calling ReleaseMutex before Close fixes this: C's wait succeeds at once and it returns true. Releasing alone would not be enough either, since a process that crashes never reaches InstanceExit. Both ends need the fix.

ReleaseMutex has its own rules. It throws ApplicationException when the calling thread is not the owner, which would be the normal state for a copy like B. I therefore keep a flag, ownsInstanceMutex, set only when the wait succeeds, so B's InstanceExit still just closes its handle. Clearing the flag before the release means a repeated InstanceExit does not try to release a closed mutex. An owner that calls InstanceExit from a different thread works today and must go on working, so I swallow ApplicationException there. The mutex then stays owned until the owning thread ends, and the next launch copes with it as abandoned.

A test should hold a second handle to the same named mutex, let a thread take it and end without releasing, and expect true from NotifyExistingInstance. Another should call InstanceExit on the owning thread with that extra handle open, then check that a different thread can take the mutex straight away. InstanceExit from a non-owning thread, and InstanceExit after a timed-out wait, should both finish without an exception.

@@ -61,12 +61,31 @@
 		}
 
 		/// <summary>
-		/// Releases the mutex handle and message window that NotifyExistingInstance created; either
-		/// may still be null.
+		/// Gives up the mutex if this process took it, then releases the mutex handle and message
+		/// window that NotifyExistingInstance created; either may still be null.
 		/// </summary>
 		public static void InstanceExit()
 		{
-			if (InstanceMutex != null) InstanceMutex.Close();
+			if (InstanceMutex != null)
+			{
+				// Closing the handle alone leaves the mutex owned until the owning thread ends.
+				if (ownsInstanceMutex)
+				{
+					ownsInstanceMutex = false;
+
+					try
+					{
+						InstanceMutex.ReleaseMutex();
+					}
+					catch (ApplicationException)
+					{
+						// Only the thread that took the mutex can release it. From any other
+						// thread it stays owned until that thread ends.
+					}
+				}
+
+				InstanceMutex.Close();
+			}
 
 			if (MessageWindow != null) MessageWindow.DestroyHandle();
 		}
@@ -79,9 +98,23 @@
 		{
 			InstanceMutex = new Mutex(false, AppKey);
 
-			// Success within 1 ms means no other live process holds the mutex.
-			if (InstanceMutex.WaitOne(1, true))
-			{
+			bool acquired;
+
+			try
+			{
+				// Success within 1 ms means no other live process holds the mutex.
+				acquired = InstanceMutex.WaitOne(1, true);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The last owner ended without releasing the mutex while another process kept it
+				// open. This thread owns it now.
+				acquired = true;
+			}
+
+			if (acquired)
+			{
+				ownsInstanceMutex = true;
 				MessageWindow = new InstanceMessageWindow();
 
 				return true;
@@ -216,6 +249,7 @@
 		internal static string AppKey;
 
 		private static NewInstanceEventHandler newInstance;
+		private static bool ownsInstanceMutex;
 
 		static SingleInstanceComponent()
 		{
